When a handler redirects a wizard page switch by writing a different target index, the index the wizard first asked for is lost. Any handler that runs later sees only the latest value. It cannot tell whether the switch was already redirected, and it cannot send the wizard back to its intended page.

Handlers should be able to read the originally requested target at any time, find out whether the current target differs from it, and return to it. Going back must not affect a cancellation. Handlers that only set the target or cancel must keep working exactly as they do now.

The constructor takes an old index, a new index and the executed action, and passes all three to the base class. After that, the only record of the target is the newIndex field, and the NewIndex setter writes straight into it. The first handler that redirects therefore overwrites the only copy of what the wizard wanted. Nothing in the event data lets a second handler recover that value.

This matters because one instance is shared. The comment on the raising method says handlers receive this same instance and that their changes to Cancel or NewIndex are seen by the caller afterwards. So a handler sees what earlier handlers did, but cannot tell a redirected target from an untouched one. Redirecting is also common in the program: several topology and firmware pages assign NewIndex from some page's Index, and the wizard builds these arguments for its next, back, cancel, restart and close actions.

Take a switch from page 2 to page 3 where one handler sets NewIndex to 5. At present NewIndex returns 5 from then on, and 3 is gone. A later handler that wants the normal sequence would have to work out 3 again from the page order. With my change RequestedIndex still returns 3 and IsRedirected returns true. ResetNewIndex puts NewIndex back to 3, after which IsRedirected returns false.

I keep the requested value in a readonly field of its own, set once in the constructor. The obvious alternative is a flag raised in the NewIndex setter, but that answers a different question. It would report a redirect when a handler assigns the value already there, or moves the target away and back again. Comparing the two indices tells a handler what it needs to know, namely whether the wizard is heading somewhere other than planned. A comparison also cannot drift out of step with the field, whereas a flag would need clearing in the reset as well.

In the constructor I copy this.newIndex rather than the parameter. The base constructor has already run by then, and it probably stores the argument as it is, in which case both give the same number. If it ever adjusted the value, copying the field would still guarantee that a fresh instance starts with RequestedIndex equal to NewIndex and IsRedirected false. That guarantee is worth more to me than an exact copy of the argument.

Closing needs no special treatment. If the arguments are created with -1 as the target, RequestedIndex is -1, and a handler that sets NewIndex to 0 makes IsRedirected true. In the opposite direction, a request for 3 changed to -1 also counts as a redirect, which is right because the wizard would close instead of moving on. I do no range check in the reset, since it only restores a value the wizard itself supplied.

ResetNewIndex leaves cancel alone. Cancelling and redirecting are separate decisions, and a handler that only wants the planned page back should not silently revive a switch that someone else has stopped. The documentation of the method says so. I make it public because the handlers that redirect live in other projects. The NewIndex accessors keep their bodies, so existing assignments and the wizard's own reading of NewIndex and Cancel get the same values as today. I still have to check that the base class has no members with the new names; a clash is unlikely, and would show up as a compiler warning about hiding.

A test should build the arguments with 2 and 3 and find RequestedIndex 3 and IsRedirected false. It should then set NewIndex to 5 and expect RequestedIndex to stay 3 with IsRedirected true, and after the reset expect NewIndex 3 and IsRedirected false. It should also pin down that assigning 3 over 3 is no redirect, that a requested -1 survives a change to 0, and that Cancel set to true is still true after a reset. As the constructor is internal, such a test needs access to the assembly's internals.

@@ -14,12 +14,20 @@
 		bool cancel = false;
 
 		/// <summary>
+		/// The target the switch started with. Kept apart from newIndex, which handlers may overwrite.
+		/// </summary>
+		readonly int requestedIndex;
+
+		/// <summary>
 		/// Initialisiert eine neue Instanz der <see cref="ExtActionPageSwitchEventArgs"/> Klasse.
 		/// </summary>
 		/// <param name="oldIndex">Der Index der alten <see cref="WizardPage"/>.</param>
 		/// <param name="newIndex">Der Index der neuen <see cref="WizardPage"/>.</param>
 		internal ExtActionPageSwitchEventArgs( int oldIndex, int newIndex, VirtualWizardAction executedAction ) : base( oldIndex, newIndex, executedAction )
-		{ }
+		{
+			// Taken from the field, so that a new instance never counts as redirected.
+			this.requestedIndex = this.newIndex;
+		}
 
 		#region Ereignisse
 		/// <summary>
@@ -42,6 +50,24 @@
 		}
 
 		/// <summary>
+		/// Holt den Index der Seite, zu der das <c>Wizard</c> ursprünglich wechseln sollte.
+		/// Dieser Wert bleibt erhalten, auch wenn <see cref="NewIndex"/> geändert wird.
+		/// </summary>
+		public int RequestedIndex
+		{
+			get { return this.requestedIndex; }
+		}
+
+		/// <summary>
+		/// Holt einen Wert, der angibt, ob <see cref="NewIndex"/> derzeit von <see cref="RequestedIndex"/> abweicht.
+		/// </summary>
+		public bool IsRedirected
+		{
+			// Compares the values, so assigning the requested index again is no redirect.
+			get { return this.newIndex != this.requestedIndex; }
+		}
+
+		/// <summary>
 		/// Holt oder setzt einen Wert, der angibt, ob das Weiterschalten des Wizards zur selektierten Seite abgebrochen werden soll.
 		/// </summary>
 		public bool Cancel
@@ -52,6 +78,15 @@
 		#endregion
 
 		#region Methoden
+		/// <summary>
+		/// Setzt <see cref="NewIndex"/> auf den Wert von <see cref="RequestedIndex"/> zurück.
+		/// Die Eigenschaft <see cref="Cancel"/> bleibt dabei unverändert.
+		/// </summary>
+		public void ResetNewIndex()
+		{
+			this.newIndex = this.requestedIndex;
+		}
+
 		/// <summary>
 		/// Handlers receive this same instance, so their changes to Cancel or NewIndex are seen by
 		/// the caller afterwards.
